The unit detail screen always opens on the attribute tab and is tied for life to the unit it was created with. Code that wants to take the player straight to a unit's profile cannot ask for it, and code that wants to show a different unit has to replace the whole screen, losing the tab the player was on.

Let callers choose the tab the screen opens on, and let them change the unit on an open screen, with title, content and new marker following and the tab staying put. Existing callers must still land on the attribute tab.

The screen takes a unit in its constructor, stores it in unit_data, and builds itself from that in Initial. Two decisions are frozen there. The first is the tab: both branches of the unit type check call tab.FocusOn(0) and then InitialAttribute, so whatever the unit is, the attribute view comes up. The second is the unit itself: unit_data is assigned in the constructor, and the title is set only in Initial, so nothing offers a way to point a live screen at someone else.

The need shows in how the program uses the class. The bag detail view switches to a new BagUnitBackgroundLayout only when the current content view is not already one, so while this screen is up, that path has no means of presenting a different unit. I am not changing that caller here, but the screen has to offer the operation before any caller can use it.

The underlying cause is that the class never records which tab is open. The knowledge is spread over literals: 0 in Initial and in ChangeViewToAttribute, 1 in ChangeViewToProfile and in UpdateTabNew. A unit exchange that keeps the tab needs to know which view to rebuild, and a start tab needs somewhere to be stored between construction and Start. One field, current_tab, answers both needs.

I give that field a small public enum, DetailTab, rather than an int. Callers of the new constructor have to name a tab, and a bare 1 at a call site tells a reader nothing. The values are pinned explicitly to 0 and 1 because they are cast to the index that FocusOn and GetTabObject take, so reordering the names cannot silently change which tab is meant.

For the start tab I prefer a second constructor over an optional parameter. The two-argument form keeps its exact signature and delegates with DetailTab.Attribute, so the places that create the screen with a parent and a unit compile as they do and open where they do. The alternative of opening normally and then calling ChangeViewToProfile from outside would build the attribute menu only to tear it down again, and would make a button handler double as an API.

For the exchange I add ShowUnit. It stores the unit, and if the layout is already loaded it resets the title, rebuilds the view of the open tab and refreshes the marker. Creating a fresh screen with the right start tab would also give the right picture, but it reloads the frame and restyles the tabs when only the unit differs. Handing the new unit to the existing child view is not an option I can rely on, because the child views receive their unit when they are constructed; building a new child is how this class already works.

ShowUnit can be called between construction and Start. At that point switch_view is null, and there is no title or tab to touch either, so the method stores the unit and returns. Initial later reads unit_data and builds for the new unit. I test switch_view because it is what the rebuild attaches to, and Initial assigns it right beside tab.

The title logic has to be callable from two places, so it moves into RefreshTitle along with the content lookup and the title object lookup. The condition is the same comparison against EpisodeType.EP_TYPE_DOCTOR, with the same two keys. What goes away is the duplicated focus and attribute call in each branch, which was identical on both sides and is now one focus and one open step after the title.

The tutorial needs some thought. Today ChangeViewToProfile tells a running TardisTutorial that the profile page opened, and does so before the view is built. I keep that order and tie it to the tab being opened, in OpenCurrentTab, so a screen started directly on the profile reports it as well. ShowUnit goes past that step to ShowCurrentView, because exchanging the unit does not open the page a second time and a repeated ShowProfilePage could probably push the tutorial along wrongly. Whether the tutorial copes with the call arriving during Start still has to be checked before anyone opens the profile tab directly in the middle of a tutorial.

Take a companion unit opened with the two-argument constructor. Under the present code the title becomes id_menu_companion, FocusOn receives 0 and the attribute view is built. Under the new code current_tab is DetailTab.Attribute, the title gets the same key, FocusOn receives 0 again and ShowCurrentView picks InitialAttribute. With DetailTab.Profile as third argument, which has no counterpart today, FocusOn receives 1, the tutorial is told if one is running, and InitialUnitInfo builds the profile.

Now take a doctor's screen where the player has tapped over to the profile, and suppose a companion should be shown. Today the only route is another screen, which comes up on tab 0. With ShowUnit, current_tab is still Profile from the tap, the title changes from id_menu_doctor to id_menu_companion, and the profile view is rebuilt for the companion. FocusOn is not called at all, since the highlighted tab is already right. The marker is read from the new unit's new_change_outfit immediately; leaving it to the periodic refresh in Update would show the previous unit's marker for a moment.

The tap handlers become one-line calls into SwitchToTab, which keeps the existing rule that a view is rebuilt only when FocusOn reports true. current_tab is assigned inside that same condition, so a refused focus leaves both the field and the view as they were. In Initial I go on ignoring the result of FocusOn, as the present code does, because the first view must be built whatever it returns.

One way the field could drift is through the public Tab property: anyone calling FocusOn on it directly would move the highlight without the screen knowing. That would already leave the content out of step with the highlight today, and the tutorial most likely uses the property only to find a tab button, but it is worth checking. It is also worth confirming that FocusOn(1) as the very first call styles tab 0 as unfocused, since until now the first call was always with 0.

Tests should pin the default first: two arguments give the attribute view and no ShowProfilePage call. Then a Profile start should give the profile view and exactly one such call. ShowUnit should be tried on each tab, checking that the tab stays, that the title key follows the unit type in both directions, that only one child is attached afterwards and that the marker matches the new unit at once. Finally, ShowUnit before Start should produce a screen for the second unit only.

@@ -2,9 +2,10 @@
  * Hosts a unit's detail screen: a titled frame with two tabs whose content area, tab_switch_view,
  * holds at most one child view at a time. Tab 0 shows an upgrade attribute menu and tab 1 a
  * profile view. Start loads the layout and calls Initial, which styles the tabs, sets the title by
- * unit type and opens the attribute view. Every switch first ends and removes the current child,
- * and End does the same before the base teardown, while Update periodically refreshes the new
- * marker on the profile tab.
+ * unit type and opens the start tab, which is the attribute view unless the caller picks another.
+ * ShowUnit exchanges the unit while the open tab stays. Every switch or exchange first ends and
+ * removes the current child, and End does the same before the base teardown, while Update
+ * periodically refreshes the new marker on the profile tab.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,33 @@
 
 public class BagUnitBackgroundLayout : ContentView
 {
+    /// <summary>
+    /// The tabs of this screen; each value is the index of the tab inside menu_option.
+    /// </summary>
+    public enum DetailTab
+    {
+        Attribute = 0,
+        Profile = 1
+    }
+
     private UnitData unit_data;
     private UIObject switch_view;
 	private UITab tab;
+    // The open tab, or the tab to open first while the layout is not loaded yet.
+    private DetailTab current_tab;
 	
-	public BagUnitBackgroundLayout(MainFrameScene parent, UnitData unit) : base(parent)
+	public BagUnitBackgroundLayout(MainFrameScene parent, UnitData unit)
+        : this(parent, unit, DetailTab.Attribute)
+	{
+    }
+
+    /// <summary>
+    /// Creates the screen so that Start opens it on start_tab.
+    /// </summary>
+	public BagUnitBackgroundLayout(MainFrameScene parent, UnitData unit, DetailTab start_tab) : base(parent)
 	{
         unit_data = unit;
+        current_tab = start_tab;
         UIEventBinder.Register("BagUnitBackgroundLayout", this);
     }
 
@@ -37,6 +58,25 @@
     {
         get { return tab; }
         private set {}
+    }
+
+    /// <summary>
+    /// Shows another unit on the tab that is open now. Before Start has loaded the layout the unit
+    /// is only stored, and Initial then builds the screen for it.
+    /// </summary>
+    public void ShowUnit(UnitData unit)
+    {
+        unit_data = unit;
+
+        if (switch_view == null)
+        {
+            return;
+        }
+
+        RefreshTitle();
+        ShowCurrentView();
+        // Without this the marker of the previous unit would stay until the next periodic refresh.
+        UpdateTabNew();
     }
 	
 	public override bool Start()
@@ -87,12 +127,9 @@
 	
 	private void Initial()
 	{
-        UnitContent unit_content = ContentManager.instance.findContent(unit_data.id, ContentType.Unit) as UnitContent;
-
         switch_view = GetObjectByPath("tab_switch_view");
 
         tab = GetObjectByPath("menu_option") as UITab;
-		UIText title = (GetObjectByPath("menu_title.title_text") as UIText);
 
 		// Default and effect entries differ only in the background sprite, tag_off_bg versus
 		// tag_on_bg.
@@ -102,21 +139,64 @@
 		tab.EffectButton.Add(new UITab.UITabElementAttribute(false, true, "tag_bg", "tag_on_bg", new Color(1f, 1f, 1f), string.Empty, -1));
 		tab.EffectButton.Add(new UITab.UITabElementAttribute(true, false, "tag_text", string.Empty, new Color(1f, 1f, 1f, 1f), "FontNicotine40", -1));	
 
-        // Both branches focus tab 0 and open the attribute view; only the title key differs by
-        // unit type.
+        RefreshTitle();
+
+        // The result of FocusOn is ignored here, the first view has to be built in any case.
+        tab.FocusOn((int)current_tab);
+        OpenCurrentTab();
+	}
+
+    private void RefreshTitle()
+    {
+        UnitContent unit_content = ContentManager.instance.findContent(unit_data.id, ContentType.Unit) as UnitContent;
+        UIText title = (GetObjectByPath("menu_title.title_text") as UIText);
+
         if (unit_content.unit_type == (int)EpisodeType.EP_TYPE_DOCTOR)
-		{
+        {
             title.LocID = "id_menu_doctor";
-            tab.FocusOn(0);
+        }
+        else
+        {
+            title.LocID = "id_menu_companion";
+        }
+    }
+
+    private void SwitchToTab(DetailTab target_tab)
+    {
+        // The view is rebuilt only when FocusOn reports true.
+        if (tab.FocusOn((int)target_tab))
+        {
+            current_tab = target_tab;
+            OpenCurrentTab();
+        }
+    }
+
+    private void OpenCurrentTab()
+    {
+        // The running tutorial state is told the profile page opened before the view is built.
+        if (current_tab == DetailTab.Profile && m_Parent.UITutorialContext != null)
+        {
+            GalriVo.UITutorial.TardisTutorial tutorial = m_Parent.UITutorialContext.State as GalriVo.UITutorial.TardisTutorial;
+            if (tutorial != null)
+            {
+                tutorial.ShowProfilePage();
+            }
+        }
+
+        ShowCurrentView();
+    }
+
+    private void ShowCurrentView()
+    {
+        if (current_tab == DetailTab.Profile)
+        {
+            InitialUnitInfo();
+        }
+        else
+        {
             InitialAttribute();
         }
-        else
-        {
-            title.LocID = "id_menu_companion";
-            tab.FocusOn(0);
-            InitialAttribute();
-        }
-	}
+    }
 
 
     private void InitialUnitInfo()
@@ -161,38 +241,20 @@
 
     private void UpdateTabNew()
     {
-        // Tab index 1 is the profile tab; its new child is shown while the unit's
-        // new_change_outfit flag is set.
-        UIButton profile_button = tab.GetTabObject(1) as UIButton;
+        // The new child of the profile tab is shown while the unit's new_change_outfit flag is set.
+        UIButton profile_button = tab.GetTabObject((int)DetailTab.Profile) as UIButton;
         profile_button.GetObjectByName("new").MakeVisible(unit_data.new_logo_data.new_change_outfit);
     }
 
     [UIMethod("ChangeViewToAttribute")]
     public void ChangeViewToAttribute(UIObject receiver)
     {
-        // The attribute view is rebuilt only when FocusOn reports true.
-        if (tab.FocusOn(0))
-        {
-            InitialAttribute();
-        }
+        SwitchToTab(DetailTab.Attribute);
     }
 
     [UIMethod("ChangeViewToProfile")]
     public void ChangeViewToProfile(UIObject receiver)
     {
-        if (tab.FocusOn(1))
-        {
-            // The running tutorial state is told the profile page opened before the view is built.
-            if (m_Parent.UITutorialContext != null)
-            {
-                GalriVo.UITutorial.TardisTutorial tutorial = m_Parent.UITutorialContext.State as GalriVo.UITutorial.TardisTutorial;
-                if (tutorial != null)
-                {
-                    tutorial.ShowProfilePage();
-                }
-            }
-
-            InitialUnitInfo();
-        }
+        SwitchToTab(DetailTab.Profile);
     }
 }
